The maximum coins and dust for a campaign mission appear abruptly. If the content is filled again while it is on screen, for another star or another mission, the numbers are simply replaced and the change is easy to miss. If the completed state also differs, the previous layout stays active beside the new one. The amounts should run quickly from what is on screen to the new values, starting at zero when the content is freshly shown. They must always end on the exact values, and only the layout in use should be visible. Existing callers should not need to change.

Today Init does all of its count work in one step. Depending on isCompleted it calls InitReward on the first or the second layout, and InitReward activates that layout's object and writes coins.ToString() and dust.ToString() straight into the two texts. No value is kept anywhere, so nothing knows what was on screen a moment earlier and no movement between two amounts is possible.

There is also a gap in how the layouts are switched. The branch for missions that are not completed touches only _firstRewardType, and the other branch touches only _secondRewardType. Neither hides its counterpart. The only place that hides layouts is OnDisable, so the switch is clean only if the component is disabled between two calls to Init. If it is filled twice while open with a different isCompleted, both layouts end up active, and the old one still holds its old numbers.

The two problems belong together. Once the amounts move over time, something has to know which layout is receiving them, and a leftover layout with frozen numbers next to a moving one would look worse than it does now. So I want one path that hides the other layout, remembers the one in use and sets the amounts in motion, with both branches of Init going through it.

The first design choice is where the amounts live. Keeping them inside RewardType looks natural, since the texts are there, but then each layout has its own history. Switching from the first to the second would start from whatever the second last held, and not from what the player is looking at. I keep one roll for coins and one for dust on the component, and let RewardType only display the numbers it is given. A layout switch then carries the visible amounts across.

That splits InitReward in two: activating the object happens once per Init, while writing the texts happens on every step. The dust amount still goes into the _manaCount text, so the existing comment about that stays with the method that writes it. RewardType is a private nested class, so the rename cannot reach any other file.

The second choice is what drives the movement. A coroutine is the obvious candidate, but Unity refuses to start one on an inactive object, and the popup may well fill this content before it activates it. An Update method has no such problem. Init only records the targets and resets the clock, and the steps begin once the component is active. When nothing is moving, Update returns at once, so the idle cost is a single check per frame.

I use unscaled time for the clock. A popup can be open while the game behind it is paused through the time scale, and with scaled time the amounts would then stay at their starting value. That would be a real regression against the present immediate display. The drawback is that a long frame can finish the run in one step, but the result is then just the correct final amount.

Half a second seems a reasonable length, and I make it a serialized field with that default so that it can be tuned on the prefab. Existing prefabs have no stored value for it and should pick up the initial value. Zero or a negative length has to mean no movement, both because a designer may want that and because it must not lead to a division by zero. In that case Init writes the final amounts immediately, as it does now.

The movement slows towards the end, which makes the last digits readable. Take a first showing with 1200 coins and 30 dust. Under the present lines the texts read 1200 and 30 as soon as Init returns. Under the new ones they read 0 and 0 at that point. After a quarter of a second, half of the default duration, the eased progress is 0.75, so they read 900 and 22, because the fraction of 22.5 is cut off. At half a second they read 1200 and 30.

Now suppose Init comes again at that halfway point with 400 coins and 50 dust. The present lines would jump straight to 400 and 50. The new ones start from 900 and 22 and are at 525 and 43 after another quarter of a second, then land on 400 and 50. Starting from the shown value and not from the abandoned target is what keeps an interrupted run from jumping. It also makes downward movement work without a separate case.

Landing exactly matters more than the path. I do not want the last step to depend on floating point, so at full progress the target itself is returned and not a computed value. Below that, the difference is multiplied in double precision and truncated towards the start, so an intermediate number never passes its target in either direction.

OnDisable has to take part as well. It already hides both layouts, so after it there is no amount on screen to continue from. The rolls go back to zero there and the run is stopped, which gives the next Init a fresh start and keeps Update from writing to a hidden layout if the component is enabled again without being filled. Enabling it again without Init still shows neither layout, and I leave that as it is.

The card positions must keep their order relative to the list. CardPositions is assigned before _rewardInfoList.Init runs, and the comment in the first branch says why. Since both branches do the same assignment, it moves into the shared path along with that explanation, and Init still calls the list last. The title keys stay in their branches. StartMissionPopup calls Init and subscribes to the item click and asset events, and none of those signatures change. The only difference a caller can notice is that the texts reach their final amounts a little later.

A test should pin down the end state first: after the full duration both texts equal MaxCoins and MaxDust exactly, for rising, falling and unchanged amounts. It should also call Init twice with different isCompleted values without disabling in between and check that only the second call's layout is active. Further useful cases are a duration of zero giving the final texts straight after Init, a second Init midway continuing from the shown numbers, and a disable followed by Init starting again from zero.

@@ -1,7 +1,8 @@
 /*
  * Shows what a campaign mission may drop: a title, the maximum coins and dust, and a reward list.
  * Init chooses one of two serialized RewardType layouts depending on whether the mission is
- * completed. It fills that layout's counts and gives its position table to the reward list before
+ * completed. It hides the other layout, runs the counts from the amounts on screen to the new ones
+ * over a short time, and gives the layout's position table to the reward list before
  * initialising the list. The list's item clicks and asset loading are raised again as this
  * component's own events, which are subscribed in Awake and removed in OnDestroy.
  */
@@ -42,6 +43,17 @@
         [SerializeField]
         private StartMissionRewardsCollectionView _rewardInfoList;
 
+        // In seconds. Zero or less shows the final amounts at once.
+        [SerializeField]
+        private float _countDuration = 0.5f;
+
+        private readonly CountRoll _coinsRoll = new CountRoll();
+        private readonly CountRoll _dustRoll = new CountRoll();
+
+        private RewardType _shownRewardType;
+        private float _countElapsed;
+        private bool _isCounting;
+
         /// <summary>
         /// One of two alternative reward layouts, each with its own coins and dust texts and its
         /// own sets of card positions.
@@ -68,13 +80,17 @@
             [UsedImplicitly]
             [SerializeField]
             private Transform[] _threeItemsPositions;
+
+            internal void Enable()
+            {
+                _rewardGameObject.SetActive(true);
+            }
 
             /// <summary>
             /// The dust amount is written into the _manaCount text.
             /// </summary>
-            internal void InitReward(int coins, int dust)
-            {
-                _rewardGameObject.SetActive(true);
+            internal void SetCounts(int coins, int dust)
+            {
                 _coinsCount.text = coins.ToString();
                 _manaCount.text = dust.ToString();
             }
@@ -103,6 +119,36 @@
             }
         }
 
+        /// <summary>
+        /// One amount on its way from the value on screen to the value of the current mission.
+        /// </summary>
+        private class CountRoll
+        {
+            private int _from;
+            private int _to;
+            private int _shown;
+
+            internal void SetTarget(int target)
+            {
+                // Starting at the shown value lets an interrupted roll go on without a jump.
+                _from = _shown;
+                _to = target;
+            }
+
+            internal int Advance(float progress)
+            {
+                _shown = progress < 1f
+                    ? _from + (int) (((double) _to - _from) * progress)
+                    : _to;
+                return _shown;
+            }
+
+            internal void Reset()
+            {
+                _shown = 0;
+            }
+        }
+
         public void Init(GetMissionRewardInfoSuccess reward, MissionStar missionStar, bool isCompleted)
         {
             // Missions that are not completed use the first layout and the title key with gems,
@@ -110,16 +156,12 @@
             if (!isCompleted)
             {
                 _rewardsTitleText.UpdateValue(LocalizedTextKey.StartMissionMayDropTitleWithGems);
-                _firstRewardType.InitReward(reward.MaxCoins, reward.MaxDust);
-                // CardPositions is set before _rewardInfoList.Init below, so the positions are in
-                // place when the list initialises.
-                _rewardInfoList.CardPositions = _firstRewardType.Positions;
+                ShowReward(_firstRewardType, _secondRewardType, reward);
             }
             else
             {
                 _rewardsTitleText.UpdateValue(LocalizedTextKey.StartMissionMayDropTitle);
-                _secondRewardType.InitReward(reward.MaxCoins, reward.MaxDust);
-                _rewardInfoList.CardPositions = _secondRewardType.Positions;
+                ShowReward(_secondRewardType, _firstRewardType, reward);
             }
 
             _rewardInfoList.Init(reward, missionStar, isCompleted);
@@ -133,12 +175,42 @@
         }
 
         [UsedImplicitly]
+        private void Update()
+        {
+            if (!_isCounting)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the counts moving while the game behind the popup is paused.
+            _countElapsed += Time.unscaledDeltaTime;
+            AdvanceCounts();
+        }
+
+        [UsedImplicitly]
         private void OnDestroy()
         {
             _rewardInfoList.ItemClicked -= OnItemClickHandler;
             _rewardInfoList.LoadAssetsSignal.RemoveListener(OnAssetsLoaded);
         }
 
+        private void ShowReward(RewardType shown, RewardType hidden, GetMissionRewardInfoSuccess reward)
+        {
+            // Init may come again without a disable in between, so the other layout is hidden here.
+            hidden.Disable();
+            shown.Enable();
+            _shownRewardType = shown;
+
+            _coinsRoll.SetTarget(reward.MaxCoins);
+            _dustRoll.SetTarget(reward.MaxDust);
+            _countElapsed = 0f;
+            AdvanceCounts();
+
+            // CardPositions is set before Init calls _rewardInfoList.Init, so the positions are in
+            // place when the list initialises.
+            _rewardInfoList.CardPositions = shown.Positions;
+        }
+
         private void OnAssetsLoaded()
         {
             // The null checks are needed because the events may have no subscribers.
@@ -148,6 +220,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the counts for the time elapsed so far. They slow down towards the end.
+        /// </summary>
+        private void AdvanceCounts()
+        {
+            float progress = _countDuration > 0f ? Mathf.Clamp01(_countElapsed / _countDuration) : 1f;
+            float remaining = 1f - progress;
+            float eased = 1f - remaining * remaining;
+
+            _shownRewardType.SetCounts(_coinsRoll.Advance(eased), _dustRoll.Advance(eased));
+            _isCounting = progress < 1f;
+        }
+
         private void OnItemClickHandler(BaseScrollViewItem obj)
         {
             if (ItemClickHandler != null)
@@ -158,9 +243,13 @@
 
         /// <summary>
         /// Both layouts are hidden on disable, and Init activates only the one it uses.
+        /// The counts return to zero, so the next Init runs them up from there.
         /// </summary>
         private void OnDisable()
         {
+            _isCounting = false;
+            _coinsRoll.Reset();
+            _dustRoll.Reset();
             _firstRewardType.Disable();
             _secondRewardType.Disable();
         }
